A rich text has no way to say how tall it is. Callers sizing a dialog box or a scroll area can only draw it and read WasFullyDrawn afterwards, which is a yes/no answer and does not say how much is missing. The layout pass at construction already goes through the text, but it only tracks horizontal position. Its vertical bookkeeping for images and font changes also differs from what drawing does. Each rich text should report its full drawn height, available as Height right after construction, without changing how the text wraps or draws.

Today the layout pass at the end of buildUp walks the segments with the same cursor fields that drawing uses. The only thing it really tracks is xOffset. For each segment it takes the words that fit in width-xOffset and wraps the rest at the full width. It then sets xOffset to the width of the last line, or adds the segment's width when everything fit, and calls the tag's dryExecute. It never moves yOffset when a segment breaks onto new lines. It never resets yOffset or nextLineStart either, so nextLineStart keeps the field's -1 default. After construction nothing in the object describes how tall the text is. The only vertical information comes from drawRichText, which stops when ulY+yOffset passes paintRectangle.Bottom and stores that in lastLineDrawn.

The vertical moves that dryExecute does make do not match executeTag. For centered, left and right images, dryExecute adds image.Height+getHeight() to yOffset, but executeTag adds InterLineSpace as well. In both wrapping branches of the floating case, dryExecute adds getHeight()+InterLineSpace+image.Height to yOffset. executeTag instead sets yOffset to Math.Max(nextLineStart, yOffset+getHeight()+InterLineSpace). In the wide branch it then adds InterLineSpace+image.Height. In the narrow wrap branch it adds nothing more and leaves the image height to nextLineStart. FontTag.dryExecute raises nextLineStart to yOffset+font.getHeight(), while its executeTag only swaps the font. The two passes have drifted apart on every y move.

All of those branches still agree on xOffset. Both set it to 0 for centered, left and right images. For a floating image, both set it to 0 in the wide case, to image.Width in the wrap case, and add image.Width otherwise. That is why wrapping works today. It also sets the constraint for this work: whatever I do to y, the sequence of xOffset values seen by getFullWordsInLine must stay exactly the same, or texts will start breaking differently.

I want the layout pass to reproduce drawing's cursor exactly, then take the final extent as the height and expose it as Height. The cleanest way is for both passes to run the same code instead of two hand-kept copies. drawRichText's per-line step becomes a breakLine helper: xOffset to 0, yOffset to Math.Max(nextLineStart, yOffset+lineHeight()). Its end-of-segment step becomes endSegment(lastLine), which raises nextLineStart with the font still in effect and advances xOffset by the line's width. lineHeight() is getHeight()+InterLineSpace. drawRichText also has an if after the Math.Max that sets yOffset to nextLineStart when it is larger. That can never fire, so it goes with no change in behaviour. buildUp then calls breakLine for every line but the last of each segment and endSegment for the last one, exactly as drawing does.

For PicTag I fold dryExecute and executeTag into one private place(affected, draw) method. Both public methods keep their signatures and just call it. Every drawPic call sits behind if (draw), and so does storing the background. The cursor moves are written once. The drawPic arguments stay character for character as they are, including the right-aligned image's y without InterLineSpace and the literal true filter flag in the inline floating case, so drawn output does not change.

The code itself suggests other routes. I could fix dryExecute branch by branch to match executeTag. That is less churn, but it keeps two copies of the same rules, and those copies are exactly what diverged. I could also compute a height separately, for example by counting lines times line height and adding image heights. That would be a third copy of the rules, and it would get the Math.Max interactions with nextLineStart wrong. A third option is to call drawRichText with a huge rectangle, but that actually draws, and it also sets the background as a side effect. A shared method with a draw flag is the only option where agreement comes from the structure itself.

FontTag.dryExecute loses its nextLineStart raise and only switches the font, like executeTag. This is safe for wrapping because nextLineStart never feeds getFullWordsInLine. It is also correct for height, because drawing never did that raise. After the switch, the next segment's endSegment adds yOffset+lineHeight() of the new font, and the old raise (without InterLineSpace) could never exceed that.

I checked that xOffset is unchanged in buildUp. When the segment fits, the old code added the width of fullWords. The new code has no breaks, and endSegment adds the same width. When the segment wraps, the old code set xOffset to the last part's width. The new code breaks at least once, which zeroes xOffset, and endSegment then adds the last part's width, so the result is the same. There is one corner where they would differ: restructToSingleLines returning an empty array for a non-empty remainder. The old layout would then set xOffset to the width of fullWords instead of adding it. Drawing has always added, so the new layout follows drawing there too. That probably never happens in practice.

Height is nextLineStart once the last segment has ended. The last segment has no tag after it, and endSegment leaves nextLineStart at least yOffset+lineHeight(). Any floating image that reached lower has already pushed nextLineStart through Math.Max. Image rows from centered, left and right tags move yOffset, and the line that follows them counts. The value does not depend on the paint rectangle. The rectangle only affects image and background placement, clipping and the early stop, and the layout pass uses none of them.

Take font height 10, InterLineSpace 2, width 100, and the text "a<cen|0>b" with an image 40 high. Drawing gives segment 0 a nextLineStart of 12. The tag moves yOffset to 0+40+12=52. "b" is drawn at 52, and nextLineStart becomes 64. The old dryExecute put yOffset at 50, and no height existed. The new layout runs the same steps and reports Height 64.

Now take the same font with "aaaa<flo|0>b", where "aaaa" measures 80 and the image is 30 wide and 40 tall. Segment 0 leaves xOffset 80 and nextLineStart 12. Since 80+30 is 110, which is at least 100, the wrap branch runs. Drawing sets yOffset to Math.Max(12, 12)=12, draws the image there, sets xOffset to 30 and raises nextLineStart to 52. "b" is drawn at y 12, and nextLineStart stays 52. The old dryExecute moved yOffset to 52 and nextLineStart to 92. The new layout ends at yOffset 12 and reports Height 52. In both passes xOffset is 30, so "b" wraps against the same 70 pixels as before.

Some edge cases. Empty text yields one empty segment, and Height is one line height. A background tag takes no room in either pass, and only drawing stores it in currentBackGround. An unknown tag becomes a ColorTag, whose dryExecute does nothing, as before. The default case of the drawingStyle switch still prints its message in both passes, just as both methods printed it before. The layout pass now leaves yOffset and nextLineStart at their final values instead of stale ones, which is harmless because drawRichText resets all cursor fields first. The comment on nextLineStart claims font changes raise it. That becomes false, so I reword it to say that each segment's last line raises it by the current font's line height.

A test should lay out texts with each tag kind over a stub font. It should then draw into a rectangle exactly Height tall and expect WasFullyDrawn to be true, and draw into one clearly shorter and expect false. It should also compare partTexts line breaks against the current behaviour for a few wrapping cases, including a floating image that forces a wrap, so that wrapping provably stays the same.

@@ -48,8 +48,9 @@
 		protected int xOffset=0;
 		protected int yOffset=0;
 		/// <summary>
-		/// Lowest y offset at which the next line may start; floating images and font changes raise
-		/// it so the next line clears them.
+		/// Lowest y offset at which the next line may start; floating images and the end of each
+		/// segment's last line raise it, the latter by the current font's line height, so the next
+		/// line clears them.
 		/// </summary>
 		protected int nextLineStart=-1;
 		
@@ -65,6 +66,11 @@
     protected int ulY;
     protected Rectangle paintRectangle;
 		protected bool lastLineDrawn;
+		/// <summary>
+		/// Distance from the upper left corner to the bottom of the last line or image, found by
+		/// the layout pass.
+		/// </summary>
+		protected int height;
 		
 		/// erstellt einen GAPIrichText
 		/// Structure of a text component:
@@ -113,6 +119,14 @@
 			get { return (ushort)width; }
 		}
 		
+		/// <summary>
+		/// Height the text takes when drawn, known right after construction, so callers can size
+		/// or scroll a box before drawing. It does not depend on the paint rectangle.
+		/// </summary>
+		public int Height{
+			get { return height; }
+		}
+		
     
 		public void drawRichText(int upperLeftX, int upperLeftY, Rectangle paintRectangle)
 		{
@@ -150,29 +164,17 @@
 				}
 
         
-				for(int j=0; j < ((string[])partTexts[i]).Length-1; j++)
-				{
-					string line=((string[])partTexts[i])[j];
-					
-					GAPIwrap.drawString(line, currentFont, currentColor.Color, imageBlend, ulX+xOffset, ulY+yOffset, paintRectangle);
-					xOffset=0;
-					// Each line break moves down by the current font's line height but never above
-					// nextLineStart, so lines clear floating images and taller fonts.
-					yOffset=Math.Max(nextLineStart,yOffset+currentFont.getHeight()+currentFont.InterLineSpace);
-					if (nextLineStart>yOffset)
-					{
-						yOffset=nextLineStart;
-					}
+				string[] lines=(string[])partTexts[i];
+				for(int j=0; j < lines.Length-1; j++)
+				{
+					GAPIwrap.drawString(lines[j], currentFont, currentColor.Color, imageBlend, ulX+xOffset, ulY+yOffset, paintRectangle);
+					breakLine();
 				}
 				
-				string lastLine=((string[])partTexts[i])[((string[])partTexts[i]).Length-1];
+				string lastLine=lines[lines.Length-1];
 				
 				GAPIwrap.drawString(lastLine, currentFont, currentColor.Color, imageBlend, ulX+xOffset, ulY+yOffset, paintRectangle);
-				// Uses the font in effect before the following tag can change it, so the current
-				// line's height counts toward where the next line begins. xOffset then advances by
-				// the last line's width so the next segment continues on that line.
-				nextLineStart=Math.Max(nextLineStart, yOffset+currentFont.getHeight()+currentFont.InterLineSpace);//erst den nächsten Font angeben ;)
-				xOffset+=currentFont.measureString(lastLine).Width;
+				endSegment(lastLine);
 				
 				if (ulY+yOffset > paintRectangle.Bottom)
 				{
@@ -186,6 +188,36 @@
 				}
 			}
 			lastLineDrawn=success;
+		}
+		
+		/// <summary>
+		/// Height of one line in the current font, spacing included.
+		/// </summary>
+		protected int lineHeight()
+		{
+			return currentFont.getHeight()+currentFont.InterLineSpace;
+		}
+		
+		/// <summary>
+		/// Moves the cursor to the start of the next line: down by the current font's line height
+		/// but never above nextLineStart, so lines clear floating images and taller fonts. Layout
+		/// and drawing both use it, so they break lines at the same heights.
+		/// </summary>
+		protected void breakLine()
+		{
+			xOffset=0;
+			yOffset=Math.Max(nextLineStart, yOffset+lineHeight());
+		}
+		
+		/// <summary>
+		/// Ends a segment's last line. Uses the font in effect before the following tag can change
+		/// it, so the line's height counts toward where the next line begins, and advances xOffset
+		/// by the line's width so the next segment continues on that line.
+		/// </summary>
+		protected void endSegment(string lastLine)
+		{
+			nextLineStart=Math.Max(nextLineStart, yOffset+lineHeight());//erst den nächsten Font angeben ;)
+			xOffset+=currentFont.measureString(lastLine).Width;
 		}
     
     
@@ -284,10 +316,12 @@
 			}
 			tempTexts.Add(text.Substring(lastTagEnd,text.Length-lastTagEnd));
 			
-			// The layout pass uses the same cursor fields as drawing, starting from startFont at x
-			// 0.
+			// The layout pass uses the same cursor fields as drawing, starting from startFont at
+			// the upper left corner, and moves them exactly as drawRichText does.
 			currentFont=startFont;
 			xOffset=0;
+			yOffset=0;
+			nextLineStart=0;
 			string fullWords;
 			for (int i=0; i < tempTexts.Count; i++)
 			{
@@ -297,14 +331,12 @@
 				// and xOffset 60 leave 40.
 				fullWords=currentFont.getFullWordsInLine(currText, width-xOffset);
 				string[] parts;
-				// If the whole segment fits, it stays on this line and xOffset advances. Otherwise
-				// the rest is wrapped at the full width, and xOffset becomes the width of the last
-				// wrapped line.
+				// If the whole segment fits, it stays on this line. Otherwise the rest is wrapped
+				// at the full width.
 				if (fullWords.Equals(currText))
 				{
 					parts=new String[1];
 					parts[0]=fullWords;
-					xOffset+=currentFont.measureString(fullWords).Width;
 				}
 				else
 				{
@@ -315,9 +347,16 @@
 					{
 						parts[a+1]=remainder[a];
 					}
-					xOffset=currentFont.measureString(parts[parts.Length-1]).Width;
 				}
 				partTexts.Add(parts);
+				// Steps over the lines as drawing does: every line but the last breaks to a new
+				// line, and the last one leaves xOffset at its end, where the next segment
+				// continues.
+				for (int j=0; j < parts.Length-1; j++)
+				{
+					breakLine();
+				}
+				endSegment(parts[parts.Length-1]);
 				// Applies the tag's cursor moves so the next segment is wrapped from where drawing
 				// will continue.
 				if (i < tags.Count)
@@ -325,6 +364,8 @@
 					((Tag)(tags[i])).dryExecute(this);//performiert die nötigen lineFeeds
 				}
 			}
+			// The final segment has no tag after it, so its last line ends the text.
+			height=nextLineStart;
 		}
 
 		
@@ -352,43 +393,12 @@
 			}
 			
 			/// <summary>
-			/// Applies cursor moves close to executeTag's without drawing, so layout wraps the next
-			/// segment against the same xOffset.
+			/// Makes exactly the cursor moves of executeTag without drawing, so layout wraps the
+			/// next segment against the same xOffset and measures the same height.
 			/// </summary>
 			public override void dryExecute(GAPIrichText affected)
 			{
-				switch (drawingStyle)
-				{
-					case(GAPIrichText.drawingStyle.centered):
-					case(GAPIrichText.drawingStyle.left):
-					case(GAPIrichText.drawingStyle.right):
-						affected.xOffset = 0;
-						affected.yOffset += image.Height+affected.currentFont.getHeight();
-						break;
-					case(GAPIrichText.drawingStyle.floating):
-						if (image.Width >= affected.width)
-						{
-							affected.yOffset+= affected.currentFont.getHeight()+affected.currentFont.InterLineSpace+image.Height;
-							affected.xOffset=0;
-						}
-						else if (affected.xOffset+image.Width>=affected.width)
-						{
-							affected.yOffset+= affected.currentFont.getHeight()+affected.currentFont.InterLineSpace+image.Height;
-							affected.xOffset=image.Width;
-							affected.nextLineStart=Math.Max(affected.nextLineStart, affected.yOffset+image.Height);
-						}
-						else
-						{
-							affected.xOffset+=image.Width;
-							affected.nextLineStart=Math.Max(affected.nextLineStart, affected.yOffset+image.Height);
-						}
-						break;
-					case(GAPIrichText.drawingStyle.background):
-						break;//tue hier nichts! <- ist auch ein lineFeed ;)
-					default:
-						Console.WriteLine("unrecognized drawingStyle!!");
-						break;
-				}
+				place(affected, false);
 			}
 			
 			/// <summary>
@@ -397,38 +407,56 @@
 			/// </summary>
 			public override void executeTag(GAPIrichText affected)
 			{
+				place(affected, true);
+			}
+			
+			/// <summary>
+			/// Cursor moves shared by layout and drawing; the image is drawn, and a background
+			/// stored, only when draw is true.
+			/// </summary>
+			private void place(GAPIrichText affected, bool draw)
+			{
 				switch (drawingStyle)
 				{
 					case(GAPIrichText.drawingStyle.centered):
-						// Places the image at ulX plus half the difference between the paint
-						// rectangle's width and the image width.
-						GAPIwrap.drawPic(image,affected.ulX+(affected.paintRectangle.Width-image.Width)/2,
-							affected.ulY+affected.yOffset+affected.currentFont.getHeight()+affected.currentFont.InterLineSpace, 
-							affected.filterImages, 
-							affected.imageBlend,
-							affected.paintRectangle);
+						if (draw)
+						{
+							// Places the image at ulX plus half the difference between the paint
+							// rectangle's width and the image width.
+							GAPIwrap.drawPic(image,affected.ulX+(affected.paintRectangle.Width-image.Width)/2,
+								affected.ulY+affected.yOffset+affected.currentFont.getHeight()+affected.currentFont.InterLineSpace, 
+								affected.filterImages, 
+								affected.imageBlend,
+								affected.paintRectangle);
+						}
 						affected.xOffset = 0;
-						affected.yOffset += image.Height+affected.currentFont.getHeight()+affected.currentFont.InterLineSpace;
+						affected.yOffset += image.Height+affected.lineHeight();
 						break;
 					case(GAPIrichText.drawingStyle.left):
-						GAPIwrap.drawPic(image,affected.ulX,
-							affected.ulY+affected.yOffset+affected.currentFont.getHeight()+affected.currentFont.InterLineSpace, 
-							affected.filterImages, 
-							affected.imageBlend,
-							affected.paintRectangle);
+						if (draw)
+						{
+							GAPIwrap.drawPic(image,affected.ulX,
+								affected.ulY+affected.yOffset+affected.currentFont.getHeight()+affected.currentFont.InterLineSpace, 
+								affected.filterImages, 
+								affected.imageBlend,
+								affected.paintRectangle);
+						}
 						affected.xOffset = 0;
-						affected.yOffset += image.Height+affected.currentFont.getHeight()+affected.currentFont.InterLineSpace;
+						affected.yOffset += image.Height+affected.lineHeight();
 						break;
 					case(GAPIrichText.drawingStyle.right):
-						// Aligns the image to ulX plus the paint rectangle's width; its y adds the
-						// font height without InterLineSpace.
-						GAPIwrap.drawPic(image,affected.ulX+(affected.paintRectangle.Width-image.Width),
-							affected.ulY+affected.yOffset+affected.currentFont.getHeight(), 
-							affected.filterImages, 
-							affected.imageBlend,
-							affected.paintRectangle);
+						if (draw)
+						{
+							// Aligns the image to ulX plus the paint rectangle's width; its y adds
+							// the font height without InterLineSpace.
+							GAPIwrap.drawPic(image,affected.ulX+(affected.paintRectangle.Width-image.Width),
+								affected.ulY+affected.yOffset+affected.currentFont.getHeight(), 
+								affected.filterImages, 
+								affected.imageBlend,
+								affected.paintRectangle);
+						}
 						affected.xOffset = 0;
-						affected.yOffset += image.Height+affected.currentFont.getHeight()+affected.currentFont.InterLineSpace;
+						affected.yOffset += image.Height+affected.lineHeight();
 						break;
 					case(GAPIrichText.drawingStyle.floating):
 						// Example with width 200, xOffset 150 and a 60-wide image: 210 ≥ 200, so
@@ -437,37 +465,50 @@
 						// below it.
 						if (image.Width >= affected.width)
 						{
-							affected.yOffset = Math.Max(affected.nextLineStart, affected.yOffset+affected.currentFont.getHeight()+affected.currentFont.InterLineSpace);
-							GAPIwrap.drawPic(image,affected.ulX+(affected.paintRectangle.Width-image.Width)/2,affected.ulY+affected.yOffset,
-								affected.filterImages, 
-								affected.imageBlend,
-								affected.paintRectangle);
+							affected.yOffset = Math.Max(affected.nextLineStart, affected.yOffset+affected.lineHeight());
+							if (draw)
+							{
+								GAPIwrap.drawPic(image,affected.ulX+(affected.paintRectangle.Width-image.Width)/2,affected.ulY+affected.yOffset,
+									affected.filterImages, 
+									affected.imageBlend,
+									affected.paintRectangle);
+							}
 							affected.yOffset+=affected.currentFont.InterLineSpace+image.Height;
 							affected.xOffset=0;
 						}
 						else if(affected.xOffset+image.Width>=affected.width)
 						{
-							affected.yOffset = Math.Max(affected.nextLineStart, affected.yOffset+affected.currentFont.getHeight()+affected.currentFont.InterLineSpace);
-							GAPIwrap.drawPic(image,affected.ulX,affected.ulY+affected.yOffset, 
-								affected.filterImages, 
-								affected.imageBlend,
-								affected.paintRectangle);
+							affected.yOffset = Math.Max(affected.nextLineStart, affected.yOffset+affected.lineHeight());
+							if (draw)
+							{
+								GAPIwrap.drawPic(image,affected.ulX,affected.ulY+affected.yOffset, 
+									affected.filterImages, 
+									affected.imageBlend,
+									affected.paintRectangle);
+							}
 							affected.xOffset=image.Width;
 							affected.nextLineStart=Math.Max(affected.nextLineStart, affected.yOffset+image.Height);
 						}
 						else
 						{
-							GAPIwrap.drawPic(image,affected.ulX+affected.xOffset,affected.ulY+affected.yOffset, 
-								true, 
-								affected.imageBlend,
-								affected.paintRectangle);
+							if (draw)
+							{
+								GAPIwrap.drawPic(image,affected.ulX+affected.xOffset,affected.ulY+affected.yOffset, 
+									true, 
+									affected.imageBlend,
+									affected.paintRectangle);
+							}
 							affected.xOffset+=image.Width;
 							affected.nextLineStart=Math.Max(affected.nextLineStart, affected.yOffset+image.Height);
 						}
 						break;
 					case(GAPIrichText.drawingStyle.background):
-						// The image is only stored here; drawRichText paints it on its next call.
-						affected.currentBackGround = image;
+						// Takes no room. While drawing the image is only stored; drawRichText
+						// paints it on its next call.
+						if (draw)
+						{
+							affected.currentBackGround = image;
+						}
 						break;
 					default:
 						Console.WriteLine("unrecognized drawingStyle!!");
@@ -507,12 +548,11 @@
 				font=nuFont;
 			}
 			/// <summary>
-			/// Raises nextLineStart so the current line is tall enough for the new font, then
-			/// switches font so later segments are wrapped with its widths.
+			/// Switches font so later segments are wrapped with its widths; line spacing then
+			/// follows from the font as each line ends, exactly as during drawing.
 			/// </summary>
 			public override void dryExecute(GAPIrichText affected)
 			{
-				affected.nextLineStart=Math.Max(affected.nextLineStart, affected.yOffset+font.getHeight());
 				affected.currentFont=font;
 			}
 			/// <summary>
